The code that places the ship's GUI anchor and its three indicators (normal, selected, damaged) asks about both CamFocused and CCam.OverCam. OverCam never affects where anything lands: a focused ship always gets the screen centre, any other ship its projected point. The nested branches repeat the centre arithmetic and suggest a third case that does not exist, and the damage indicator works out its position twice.

Make the positioning in all four places say plainly what it does, with each position computed once. Every on-screen position must stay the same, including each indicator's own rounding and sizes. Picking the centre should no longer consult the camera's OverCam state.

All four positioning blocks have the same shape. An outer condition mixes CamFocused with CCam.OverCam, an inner one asks about CamFocused again, and the outer else handles what is left. Following the cases through, an unfocused ship always enters the outer branch and gets WorldToScreenPoint. A focused ship reaches either the inner centre branch or the outer else, and both of those hold the same two centre assignments. So OverCam picks which copy of the arithmetic runs, and never picks the result.

That is awkward for two reasons. A reader has to compare the copies to find out that they agree, and anyone adjusting the centre position has to change it twice per block or the two silently drift apart. ShowIndicator even tests !CCam.OverCam where the other three test CCam.OverCam. That looks like a meaningful difference and has no effect, precisely because the branches match.

The right reduction is a single test of CamFocused: project when it is false, centre when it is true. I use that order in all four places, so the blocks can be compared at a glance. ShowIndicatorSel and ShowIndicatorDamage currently put the centre case first inside the nested part, so their branches swap places, which changes nothing because the condition is inverted with them.

I considered one shared helper that takes a texture size and returns a position, but the blocks differ in ways that matter. CalcGuiPos adds xoffset and subtracts yoffset and works in ints. ShowIndicator halves the rect size with 2f, while the selected and damaged versions halve texture sizes with integer division. ShowIndicatorDamage centres with IndicatorSelected's size but projects with IndicatorDamage's. A helper would need parameters for all of that or would shift something by half a pixel. Removing the false condition gives most of the clarity with none of that risk.

ShowIndicatorDamage has one more redundancy. It assigns IndRect.x and IndRect.y from the projected point before the branch, and then every path assigns both again. The first pair never survives, so it goes too. The comment above it, about centring with the selected indicator's size, is still true and now sits directly over the branch it describes. Likewise the remark about integer halving in ShowIndicatorSel belongs with the centre arithmetic, so it moves into the one centre branch that remains.

Take a 1920 by 1080 screen with xoffset 10 and yoffset 0. For a focused ship, CalcGuiPos gives x = 970 and y = 540 today whether OverCam is true or false, and it gives the same pair afterwards. For an unfocused ship projected to (700, 300), both versions give x = 710 and y = 780. With a selected texture 25 pixels wide, a focused ShowIndicatorSel yields 960 - 12 = 948 before and after, whereas ShowIndicator with a 25 pixel texture yields 947.5 both times. That half pixel is the sort of difference I want to leave alone.

The remaining edge is what gets evaluated rather than what gets computed. A focused ship no longer reads CCam.OverCam, and the focused damage indicator no longer projects through currentCam only to discard the answer. In ShowIndicator, a focused call with no CCam would fail on that read today and would simply draw at the centre afterwards; whoever calls it probably checks for a camera first, so I don't expect this to show in play. OverCam is probably a plain flag with no side effect on reading, which is worth confirming in SwitchCamera. The field itself stays, since other code may well use it.

The code that follows each block sees the same values as before: the three location calls in CalcGuiPos receive the same x and y, and the edge limits after each indicator act on the same IndRect. CombatLayerGUI only calls GUIDATA, so its entry point is untouched. A test should pin the anchor and each indicator's rect for focused and unfocused ships, each with OverCam on and off, and expect the two OverCam settings to agree. Odd texture sizes, and a damage texture that differs in size from the selected one, would catch an accidental unification of the halving or of the sizes.

@@ -907,18 +907,10 @@
 		{
 			SeenByCam = false;
 		}
-		if (!CamFocused || CCam.OverCam)
-		{
-			if (!CamFocused)
-			{
-				x = (int)Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x + xoffset);
-				y = (int)Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - yoffset);
-			}
-			else
-			{
-				x = Screen.width / 2 + xoffset;
-				y = Screen.height / 2 - yoffset;
-			}
+		if (!CamFocused)
+		{
+			x = (int)Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x + xoffset);
+			y = (int)Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - yoffset);
 		}
 		else
 		{
@@ -1377,18 +1369,10 @@
 		GUI.skin = GUiSkin;
 		IndRect.width = Indicator.width;
 		IndRect.height = Indicator.height;
-		if (!CamFocused || !CCam.OverCam)
-		{
-			if (!CamFocused)
-			{
-				IndRect.x = Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x - IndRect.width / 2f);
-				IndRect.y = Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - IndRect.height / 2f);
-			}
-			else
-			{
-				IndRect.x = Screen.width / 2 - IndRect.width / 2f;
-				IndRect.y = Screen.height / 2 - IndRect.height / 2f;
-			}
+		if (!CamFocused)
+		{
+			IndRect.x = Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x - IndRect.width / 2f);
+			IndRect.y = Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - IndRect.height / 2f);
 		}
 		else
 		{
@@ -1430,23 +1414,15 @@
 		GUI.skin = GUiSkin;
 		IndRect.width = IndicatorSelected.width;
 		IndRect.height = IndicatorSelected.height;
-		if (!CamFocused || CCam.OverCam)
-		{
-			if (CamFocused)
-			{
-				// Texture sizes are ints here, so the halving is integer division: a width of 25
-				// centres with an offset of 12.
-				IndRect.x = Screen.width / 2 - IndicatorSelected.width / 2;
-				IndRect.y = Screen.height / 2 - IndicatorSelected.height / 2;
-			}
-			else
-			{
-				IndRect.x = Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x - IndicatorSelected.width / 2);
-				IndRect.y = Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - IndicatorSelected.height / 2);
-			}
+		if (!CamFocused)
+		{
+			IndRect.x = Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x - IndicatorSelected.width / 2);
+			IndRect.y = Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - IndicatorSelected.height / 2);
 		}
 		else
 		{
+			// Texture sizes are ints here, so the halving is integer division: a width of 25
+			// centres with an offset of 12.
 			IndRect.x = Screen.width / 2 - IndicatorSelected.width / 2;
 			IndRect.y = Screen.height / 2 - IndicatorSelected.height / 2;
 		}
@@ -1480,20 +1456,10 @@
 		IndRect.height = IndicatorDamage.height;
 		// Whenever CamFocused is set, the indicator is centred using the selected indicator's size
 		// rather than the damage indicator's.
-		IndRect.x = Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x - IndicatorDamage.width / 2);
-		IndRect.y = Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - IndicatorDamage.height / 2);
-		if (!CamFocused || CCam.OverCam)
-		{
-			if (CamFocused)
-			{
-				IndRect.x = Screen.width / 2 - IndicatorSelected.width / 2;
-				IndRect.y = Screen.height / 2 - IndicatorSelected.height / 2;
-			}
-			else
-			{
-				IndRect.x = Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x - IndicatorDamage.width / 2);
-				IndRect.y = Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - IndicatorDamage.height / 2);
-			}
+		if (!CamFocused)
+		{
+			IndRect.x = Mathf.Floor(CCam.currentCam.WorldToScreenPoint(MyTransform.position).x - IndicatorDamage.width / 2);
+			IndRect.y = Mathf.Floor(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y - IndicatorDamage.height / 2);
 		}
 		else
 		{
